GarsanixScalarValue can disagree with the selection it belongs to. If the device sends the selection already held but with a different raw short, the new raw short is dropped, so a first reception of 0 stores nothing. On a local change, listeners hear about Value before the outbound conversion runs, so they read the previous raw short. If a listener corrects Value from its handler, the device is sent the correction first and the rejected selection last.

Keep the raw short current on both paths, and make sure the last selection sent is the one held. Equal selections must still raise no Value notification, and setting an equal Value must still send nothing.

This entity holds two views of one thing: the integer selection in _value and the raw short in GarsanixScalarValue. They should describe the same state, and there are two ways they drift apart. One is on the receiving side, in the delegate assigned to ReceiveConvertedValue. The other is on the sending side, in the Value setter. I treat them as one problem because a reader of GarsanixScalarValue is misled in the same way by both.

On the receiving side, everything sits inside the test that compares _value with convertedValue. That test is right for deciding whether Value has changed, but it also decides whether the raw short is stored. Suppose the device first sends raw 17 converted to 2, then raw 18 also converted to 2. Today the second call does nothing, and GarsanixScalarValue stays at 17. With the new lines the selection stays 2, the raw short becomes 18, and no Value notification goes out.

The first reception is a special case of the same fault. An int field starts at 0, so if the first selection to arrive is 0, the comparison says nothing has changed and the raw short that came with it is lost. It stays lost until some other selection arrives. Storing the raw short outside the comparison covers this without a separate "has received" flag, and I see no reason to raise Value for it, since Value really is still 0.

On the sending side the trouble is order. The setter writes _value, raises the notification, and only then calls Parse, whose callback stores the raw short. A handler that reads both properties sees the new selection beside the old raw short. The more serious effect comes when a handler sets Value again. Say Value is 2, a caller sets 3, and a listener answers by setting 1. The nested setter sends 1, then control returns to the outer setter, which sends its own value, 3. The entity now holds 1, while the device was last told 3 and the raw short comes from 3.

Calling Parse before the notification fixes both effects. In the same example 3 is sent first, the listener is told, it sets 1, and 1 is sent last, so the entity and the device agree. I considered keeping the order and passing _value instead of the captured value to Parse. That would send 1 twice in this case and would still show handlers a stale raw short, so it only hides half of the problem. The fix does rest on Parse running its callback before it returns. That is probably so, given how the callback is used, but it still has to be checked; if it ran later, the sending order would be right but handlers could still see the old raw short.

Moving the call has one consequence I want to contain. If Parse throws today, listeners have already been notified and the exception then reaches the caller. With a plain swap, _value would have changed, nobody would be told, and setting the same value again would be ignored as equal. So the notification goes into a finally block: it is still raised, and the exception still propagates. In the opposite case, where a handler throws, the selection has now already been sent, whereas before it never was. I think that is the better result, because _value has changed by then either way.

I keep writing the field directly when receiving, because going through Value would run Parse and echo the selection back to the device. I also assign GarsanixScalarValue unconditionally instead of comparing it first. If its setter raises its own notification, listeners of that property may hear more often when the device repeats a selection; whether the base setter filters equal values still has to be checked. The output channel's Load reads only Value, so what it gets is the same number as before. With no outbound binding, the setter still changes Value and notifies, and leaves the raw short alone.

The comments need attention too. The header says equal values are ignored on both paths, and the inline ones describe the dropped raw short and the stale read as expected behaviour. All of those become false, so they have to be rewritten. I also want a short remark on Value itself, since a handler author needs to know that the raw short can be read alongside it.

A test should pin down several cases: receiving an equal selection with a different raw short, receiving 0 first, reading GarsanixScalarValue inside a Value handler after a local set, and a handler that overrides the selection, checking that the last value passed to Parse is the one held. It should also confirm that receiving never calls Parse, that an equal selection raises no Value notification, and that a throwing Parse still notifies once.

@@ -2,8 +2,9 @@
  * Keeps one integer selection shared with the device at this entity's object, method and layer
  * numbers. An InboundBindingEnumSelect hands the delegate installed in InboundBinding a raw short
  * and the selected integer. The public Value setter sends changes through the outbound binding's
- * Parse, whose callback stores the raw short in GarsanixScalarValue. Equal values are ignored on
- * both paths.
+ * Parse, whose callback stores the raw short in GarsanixScalarValue. On both paths the raw short
+ * is dealt with before Value listeners are notified. Setting an equal Value does nothing, while
+ * receiving an equal selection still stores its raw short, without a Value notification.
  */
 using System;
 using System.Diagnostics;
@@ -43,14 +44,18 @@
                 // Associate the conversion function
                 _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, int convertedValue) 
 				{
-                    // For example, with 2 stored, receiving 2 changes nothing, not even
-                    // GarsanixScalarValue, even when its raw short differs.
-                    if (_value != convertedValue) 
+                    bool selectionChanged = _value != convertedValue;
+
+                    // Writing the field instead of Value keeps a received selection from
+                    // running Parse and going back to the device.
+                    _value = convertedValue;
+
+                    // Stored for an equal selection too. For example, with 2 stored, receiving 2
+                    // with another raw short leaves Value alone but takes over that raw short.
+                    GarsanixScalarValue = garsanixValue;
+
+                    if (selectionChanged) 
 					{
-                        // Writing the field instead of Value keeps a received selection from
-                        // running Parse and going back to the device.
-                        _value = convertedValue;
-                        GarsanixScalarValue = garsanixValue;
                         NotifyPropertyChanged(nameof(Value));
                     }
                 };
@@ -66,6 +71,13 @@
 		#endregion
 
 
+        /// <summary>
+        /// The selected integer.
+        /// </summary>
+        /// <remarks>
+        /// A change is sent to the device before listeners are notified, so a handler may read
+        /// GarsanixScalarValue next to it, or set another selection, which is then sent last.
+        /// </remarks>
 		[DataMember]
         public int Value
         {
@@ -76,10 +88,17 @@
                 if (_value != value) 
 				{
                     _value = value;
-                    NotifyPropertyChanged(nameof(Value));
-                    // Listeners are notified before Parse, so during their handlers
-                    // GarsanixScalarValue is still the previous raw short.
-                    _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+                    try
+					{
+                        // Parse comes before the notification. Otherwise a handler that sets Value
+                        // again would have its selection sent first and this older one sent last.
+                        _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+                    }
+                    finally
+					{
+                        // Raised even when Parse throws, because _value has already changed.
+                        NotifyPropertyChanged(nameof(Value));
+                    }
                 }
             }
         }
